Starting a helper program gives the caller no answer. The run method logs and returns nothing, so a caller cannot tell whether the program was found, started, or already running. A program that starts and then crashes at once, for example because a configuration file or dependency is missing, looks the same as one that came up normally. A name check made right after starting sees the dying process and passes. We want the run call to report whether the program is running afterwards. Callers should be able to ask it to watch the new process for a short time and treat an early exit as a failure.

Today `RunApp` is `void`. It checks that the file exists and looks up running processes by the file name without extension. It returns quietly if one is already running and `restart` is false. Otherwise it ends the old one through `KillApp`, calls `Process.Start` with `UseShellExecute = false` and the file's directory as working directory, and logs "실행". Every failure ends in a log line: a missing file logs a warning and returns, an exception logs an error. The caller learns nothing from any of these.

Callers work around this. One of them calls `RunApp(appPath)` and right afterwards checks `IsRunApp(Path.GetFileNameWithoutExtension(appPath))` to see whether the start worked. That check runs a few microseconds after `Process.Start` returns. A process that dies within a second of starting is almost always still in the process table at that moment, so the check says "running". The thing worth knowing is whether the program stayed up, and the current lines give no way to find that out.

I want `RunApp` to return a `bool` that means "the program is running after this call". It should also take an optional `waitMs`. When `waitMs` is above zero, the method holds on to the `Process` it just started and waits up to that many milliseconds. If the process exits in that window, the start counts as failed, a warning with the exit code is logged, and the method returns false. With `waitMs` at its default of 0, nothing waits and the behaviour is the same as today apart from the return value.

The code points to another way to detect failure: call `IsRunApp` again after a sleep. I prefer the `Process` handle that `Process.Start` already returns. It names exactly the instance we started. A name lookup can be fooled by another instance with the same name, for example one in another session or one that `KillApp` did not finish off within its 3000 ms wait. `Process.WaitForExit(int)` also returns as soon as the process ends, so a crash is reported at once and a healthy start costs exactly `waitMs`. I also considered `WaitForInputIdle`. It throws for processes without a message loop, and some of the programs started here are probably console or background proxies, so an exit-based check is the general one.

The return values follow from each path. A missing file returns false. If the program is already running and `restart` is false, it returns true, because the program is running. After a restart or a fresh start, it returns true once `Process.Start` has given back a process that did not exit within `waitMs`. Any exception returns false after the existing error log. `Process.Start` can in principle return null, so that case gets a warning and false rather than a null dereference. The started `Process` is now disposed through `using`. That only releases our handle and does not end the child process. Before, the object was simply dropped.

I keep the restart path as it is: if `KillApp` does not manage to end the old instance, the new start is still attempted, as today. Changing that is a separate decision. The log texts that exist stay the same and in the same order, with "실행" logged right after the start. The only new texts are the null-start warning and the early-exit warning. The early-exit check sits in a small private method next to `RunApp`, so the start block stays readable and the wait logic has one place to live.

Caller compatibility works out. A `void` method becoming `bool` still compiles for every statement call, including `OperateHp.RunApp(exe)`, `RunApp(Configs.NHISLinkCfg.XecureProxyClientPath)` and the positional `RunApp(path, false, "")`. The new parameter is last and optional, so no existing argument list changes meaning. `KillApp`, `IsRunApp` and `RunFile` are untouched. The assembly is shared, so anything built against it needs a rebuild for the new signature. That happens anyway with the solution.

Edge cases: a `waitMs` of -1 would mean "wait forever" to `WaitForExit`, which would hang the caller on a long-lived program. So the wait runs only when `waitMs > 0`, and zero or negative values skip it. `ExitCode` is only read after `WaitForExit` has reported the exit, which is when it is valid for a process we started ourselves. A program that legitimately exits quickly, such as a launcher that spawns something else and quits, would be reported as failed under a wait. That is a reason the wait is opt-in and the default stays at 0.

Two examples. Suppose `path` points to an existing program that exits with code 1 about 200 ms after start, and no instance is running. Under the present lines, `RunApp(path)` logs "실행" and returns nothing, and an immediate `IsRunApp` check returns true. Under the new lines, `RunApp(path, waitMs: 2000)` logs "실행", then after roughly 200 ms logs the early-exit warning with exit code 1 and returns false. Suppose instead `path` does not exist. Today the method logs "실행파일이 없습니다" and returns. With the change it logs the same warning and returns false.

A test should cover these cases. A missing path gives false. An already-running name with `restart` false gives true without starting a second instance. A small program that exits immediately gives false when `waitMs` is, say, 1000, and true when `waitMs` is 0. A program that stays alive longer than `waitMs` gives true and is still running afterwards; the test then ends it with `KillApp`, as the existing tests already do for the client proxy.

@@ -33,35 +33,58 @@
 
         /// <summary>
         /// Starts the program unless it is already running; restart ends a running one first.
+        /// With waitMs above zero, the started program is watched for that many milliseconds
+        /// and counted as failed if it ends within that time.
         /// </summary>
-        public static void RunApp(string path, bool restart = false, string args = "")
+        /// <returns>true if the program is running afterwards (already running or started), false otherwise.</returns>
+        public static bool RunApp(string path, bool restart = false, string args = "", int waitMs = 0)
         {
             try
             {
                 if (!File.Exists(path))
                 {
                     Log.Warning($"실행파일이 없습니다 : {path}");
-                    return;
+                    return false;
                 }
 
                 var name = Path.GetFileNameWithoutExtension(path);
                 if (IsRunApp(name))
                 {
-                    if (!restart) return;
+                    if (!restart) return true;
                     KillApp(name);
                 }
 
-                Process.Start(new ProcessStartInfo(path, args)
+                using (var process = Process.Start(new ProcessStartInfo(path, args)
                 {
                     UseShellExecute = false,
                     WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(path))
-                });
-                Log.Information($"{name} 실행");
+                }))
+                {
+                    if (process == null)
+                    {
+                        Log.Warning($"실행 실패 : {path}");
+                        return false;
+                    }
+                    Log.Information($"{name} 실행");
+                    if (waitMs > 0 && !WaitStarted(process, name, waitMs)) return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, $"실행 실패 : {path}");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Watches a just-started process for waitMs milliseconds; false if it ends in that time.
+        /// </summary>
+        private static bool WaitStarted(Process process, string name, int waitMs)
+        {
+            if (!process.WaitForExit(waitMs)) return true;
+            Log.Warning($"{name} 실행 직후 종료 (ExitCode {process.ExitCode})");
+            return false;
         }
 
         public static bool IsRunApp(string name)
